The label tests repeat the same knowledge in several places. The path of a label is built by hand as "localizer/field", both when the localizers are wired up and in every text assertion. The EN/KO language and font pairs are listed twice. The font lookup and the scan for fields of a given type are written out separately in the wiring and in the font check. Adding a language or a screen today means touching many lines that must stay in step. The tests should say each of these facts once, and keep every existing check exactly as strict as it is.

The test class builds each localizer through `Localizer<T>`. That helper names the object after the type, walks the type's public fields and gives every `UILabel` field a label at `n + "/" + f.Name`. Every `UIFont` field gets the font found at `"fonts/" + f.Name`, or a new one is added there. `AllIn` then walks the same fields again, picks out the `UILabel` ones and checks that each label's font is the one under `"fonts/" + font`. The text checks go through `Text(string path)`, which takes a full scene path, so every assertion spells out the localizer's type name as a string, as in "localization_ingame/revive_title".

The duplication therefore comes in three kinds. The path convention lives in `Localizer<T>` and again in every string passed to `Text`, plus once more in the map test where the ammo label is blanked through `Label("localization_map/store_ammo")`. If the convention drifted, or a localizer class were renamed, the wiring would follow the type automatically but the string paths would silently point at different, freshly made labels. The "fonts/" prefix and the field-type filter are each written three times. The two theories each carry the same pair of `InlineData` rows for EN and KO, so a third language would have to be added in two places.

I want one small helper for each fact. `LabelPath(Type, string)` returns the type's name, a slash and the field. `FieldsOf(Type, Type)` yields the public fields of a localizer with a given field type. `Font(string)` returns the `UIFont` on the object under "fonts/". For the checks I add `LabelOf<T>(field)` and `Text<T>(field)`, keyed on the localizer type just as `Localizer<T>` is. The path is then derived from the same `typeof(T).Name` in both directions and cannot disagree. The language rows move into a single public static `Languages` table that both theories read through `MemberData`. The Inspector-like wiring stays as it is: labels named after the field, fonts shared per field name.

I considered a different helper, one that takes a localizer name and a list of field/text pairs and asserts them all at once. That would shorten the test bodies further. But a failing `Assert.Equal` inside such a loop reports less clearly which line of expectations broke. It would also turn readable assertions into a string table. The generic `Text<T>` keeps one assertion per expectation and removes only the repeated prefix. The type argument also catches a misspelt localizer at compile time, which the string path never did. I keep `Text<T>` under that name and drop the old `Text(string)`, because it is private to this class and nothing else calls it. `LabelOf<T>` gets its own name rather than overloading `Label`, so it cannot be confused with the scene's path-based `Label`.

One behavioural detail needs care. `Localizer<T>` currently handles each field once and sets it if it is a label or a font. Splitting it into two passes, labels first and then fonts, changes the order in which the scene objects are created. Each field maps to its own distinct path, so the order of creation probably does not matter to the scene. The font fallback keeps its exact shape, `Font(f.Name) ?? Add<UIFont>("fonts/" + f.Name)`, so an existing font object is still reused and a missing one is still added under the same path. `AllIn` keeps `Assert.Same` against the font from `Font(font)`, which is the same lookup it did inline before.

Moving the data into `MemberData(nameof(Languages))` needs the table to be public and static. xUnit accepts a static field of `object[][]` for that, and the rows keep their order: ("EN", "english_font") and then ("KO", "korean_font"). Both theories therefore still run twice with the same arguments. `FieldsOf` is an iterator and `LabelPath` takes a `Type`, so the file needs `using System;` and `using System.Collections.Generic;`. Nothing else here uses names that would clash between `System` and `UnityEngine`, such as `Object` or `Random`.

Take `Text<localization_map>("store_ammo")` as an example. `LabelPath(typeof(localization_map), "store_ammo")` yields "localization_map/store_ammo", exactly the string the map test passes today. The label it reaches is the one `Localizer<localization_map>` wired into the `store_ammo` field, so the expected "Ammo: " is read from the same object. Likewise `AllIn(c, "korean_font")` resolves `Font("korean_font")` to the component on "fonts/korean_font", the same object the old inline `Obj("fonts/" + font).GetComponent<UIFont>()` returned.

Every assertion stays in place with the same expected text: the empty tips label, the two-line melee kills text in-game and the one-line one on the map. The map test's sequence stays as it was. It switches to KO, blanks the ammo label, steps, and checks the English font is still in use. It then raises `Stuff.language_has_changed`, steps, checks the flag is cleared and the Korean font is applied, and finally checks that the ammo text is restored. Only the way the ammo label is reached changes, from a literal path to `LabelOf<localization_map>("store_ammo")`.

After this, adding a language means one new row in `Languages`, and adding a screen means one more `Localizer<...>()` call with assertions keyed on its type. The wiring, the font check and the text lookups agree by construction. That is the property the tests should keep: a label asserted on is always the label the localizer was given.

What a reader should still be able to check at a glance is that no expectation moved or loosened. Each `Assert.Equal` keeps its expected string and its field name, and only the localizer prefix becomes a type argument. The font check is still an identity comparison on every label field, not a name match.

@@ -1,5 +1,7 @@
 // The localizers of the loading, title, splash, tutorial, in-game, map and store screens give every label
 // the font of the language and the English texts.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -10,29 +12,45 @@
 	/// font per font field (both named after the field), as the scene's Inspector fills them.
 	static T Localizer<T>() where T : Component
 	{
-		string n = typeof(T).Name;
-		T c = Add<T>(n);
-		foreach (FieldInfo f in typeof(T).GetFields())
-		{
-			if (f.FieldType == typeof(UILabel)) f.SetValue(c, Label(n + "/" + f.Name));
-			if (f.FieldType == typeof(UIFont)) f.SetValue(c, Obj("fonts/" + f.Name).GetComponent<UIFont>() ?? Add<UIFont>("fonts/" + f.Name));
-		}
+		T c = Add<T>(typeof(T).Name);
+		foreach (FieldInfo f in FieldsOf(typeof(T), typeof(UILabel))) f.SetValue(c, Label(LabelPath(typeof(T), f.Name)));
+		foreach (FieldInfo f in FieldsOf(typeof(T), typeof(UIFont))) f.SetValue(c, Font(f.Name) ?? Add<UIFont>("fonts/" + f.Name));
 		return c;
 	}
+
+	/// The languages the localizers are tried in, each with the font its labels must use.
+	public static readonly object[][] Languages =
+	{
+		new object[] { "EN", "english_font" },
+		new object[] { "KO", "korean_font" },
+	};
+
+	/// The scene path of the label that the localizer's field is given.
+	static string LabelPath(Type localizer, string field) { return localizer.Name + "/" + field; }
+
+	/// The public fields of the localizer that hold the given type.
+	static IEnumerable<FieldInfo> FieldsOf(Type localizer, Type type)
+	{
+		foreach (FieldInfo f in localizer.GetFields())
+			if (f.FieldType == type) yield return f;
+	}
+
+	static UIFont Font(string name) { return Obj("fonts/" + name).GetComponent<UIFont>(); }
 
 	/// Asserts every label of the localizer is drawn with the named font.
 	static void AllIn(Component c, string font)
 	{
-		UIFont expected = Obj("fonts/" + font).GetComponent<UIFont>();
-		foreach (FieldInfo f in c.GetType().GetFields())
-			if (f.FieldType == typeof(UILabel)) Assert.Same(expected, ((UILabel)f.GetValue(c)).font);
+		UIFont expected = Font(font);
+		foreach (FieldInfo f in FieldsOf(c.GetType(), typeof(UILabel)))
+			Assert.Same(expected, ((UILabel)f.GetValue(c)).font);
 	}
 
-	static string Text(string path) { return Label(path).text; }
+	static UILabel LabelOf<T>(string field) { return Label(LabelPath(typeof(T), field)); }
+
+	static string Text<T>(string field) { return LabelOf<T>(field).text; }
 
 	[Theory]
-	[InlineData("EN", "english_font")]
-	[InlineData("KO", "korean_font")]
+	[MemberData(nameof(Languages))]
 	public void Loading_title_splash_tutorial_labels(string language, string font)
 	{
 		Language.SwitchLanguage(language);
@@ -40,28 +58,27 @@
 			Localizer<localization_missionload>(), Localizer<localization_missionpreload>(), Localizer<localization_tutorial>() };
 		EngineLoop.Run(0.2f);
 		foreach (Component c in screens) AllIn(c, font);
-		Assert.Equal("presents", Text("localization_splashscreen/presents"));
-		Assert.Equal("Loading...", Text("localization_splashscreen/loading"));
-		Assert.Equal("(c) All rights reserved.", Text("localization_titlescreen/copyright"));
-		Assert.Equal("Loading...", Text("localization_missionload/loading"));
-		Assert.Equal("", Text("localization_missionload/tips"));
-		Assert.Equal("Loading...", Text("localization_missionpreload/loading"));
-		Assert.Equal("Skip tutorial", Text("localization_tutorial/TUTORIAL_SKIP"));
+		Assert.Equal("presents", Text<localization_splashscreen>("presents"));
+		Assert.Equal("Loading...", Text<localization_splashscreen>("loading"));
+		Assert.Equal("(c) All rights reserved.", Text<localization_titlescreen>("copyright"));
+		Assert.Equal("Loading...", Text<localization_missionload>("loading"));
+		Assert.Equal("", Text<localization_missionload>("tips"));
+		Assert.Equal("Loading...", Text<localization_missionpreload>("loading"));
+		Assert.Equal("Skip tutorial", Text<localization_tutorial>("TUTORIAL_SKIP"));
 	}
 
 	[Theory]
-	[InlineData("EN", "english_font")]
-	[InlineData("KO", "korean_font")]
+	[MemberData(nameof(Languages))]
 	public void Ingame_labels(string language, string font)
 	{
 		Language.SwitchLanguage(language);
 		Component c = Localizer<localization_ingame>();
 		EngineLoop.Step();
 		AllIn(c, font);
-		Assert.Equal("Mission complete", Text("localization_ingame/INGAME_MISSIONCOMPLETE"));
-		Assert.Equal("Zombies killed -\nMelee", Text("localization_ingame/end_meleekills"));
-		Assert.Equal("Revive?", Text("localization_ingame/revive_title"));
-		Assert.Equal("Watch video", Text("localization_ingame/watch_video"));
+		Assert.Equal("Mission complete", Text<localization_ingame>("INGAME_MISSIONCOMPLETE"));
+		Assert.Equal("Zombies killed -\nMelee", Text<localization_ingame>("end_meleekills"));
+		Assert.Equal("Revive?", Text<localization_ingame>("revive_title"));
+		Assert.Equal("Watch video", Text<localization_ingame>("watch_video"));
 	}
 
 	[Fact]
@@ -70,20 +87,20 @@
 		Component c = Localizer<localization_map>();
 		EngineLoop.Step();
 		AllIn(c, "english_font");
-		Assert.Equal("Ammo: ", Text("localization_map/store_ammo"));
-		Assert.Equal("Requires level 10", Text("localization_map/MAP_REQUIRESLVL_10"));
-		Assert.Equal("Zombies killed - Melee", Text("localization_map/melee_kills"));
-		Assert.Equal("Store", Text("localization_map/mission_store"));
+		Assert.Equal("Ammo: ", Text<localization_map>("store_ammo"));
+		Assert.Equal("Requires level 10", Text<localization_map>("MAP_REQUIRESLVL_10"));
+		Assert.Equal("Zombies killed - Melee", Text<localization_map>("melee_kills"));
+		Assert.Equal("Store", Text<localization_map>("mission_store"));
 
 		// A language switch shows only once the flag is raised; the flag is then cleared.
 		Language.SwitchLanguage("KO");
-		Label("localization_map/store_ammo").text = "";
+		LabelOf<localization_map>("store_ammo").text = "";
 		EngineLoop.Step();
 		AllIn(c, "english_font");
 		Stuff.language_has_changed = true;
 		EngineLoop.Step();
 		Assert.False(Stuff.language_has_changed);
 		AllIn(c, "korean_font");
-		Assert.Equal("Ammo: ", Text("localization_map/store_ammo"));
+		Assert.Equal("Ammo: ", Text<localization_map>("store_ammo"));
 	}
 }
